The tornado shot does not look like a tornado. Its shell pops in at full size, slides along a dead straight line at a fixed angle, and after hitting the target stays at the end of its flight until the whole effect is torn down. We want the shell to form as it appears, weave and lean on its way, and die away once it arrives. Consecutive shots should not trace the same track. Start point, arrival point, shot timing, damage effect and teardown time must stay as they are, and designers need to tune the motion per prefab.

The shell has three moments in its life, and the present code treats each in the simplest way. Wait builds it at StartPoint and sets its rotation once, Fly copies the flight position onto it, and FlyEnd builds the damage effect without touching the shell at all. Nothing changes its size or angle in between, so what the player sees is a rigid picture sliding along a line.

The ending is the weakest part. Because FlyEnd leaves the shell alone, it sits at the end of the flight beside the damage effect until the teardown coroutine destroys the containers after animationLength. A whirlwind that has already struck should be gone, or at least going.

The first decision is where the weave lives. I could bend the position before handing it to base.Fly, but the base flight probably drives more than this one transform, and arrival should not depend on a cosmetic wobble. So base.Fly keeps receiving the straight position, and only the shell is placed beside it. Flight time and the moment of arrival are therefore untouched.

To weave, I need to know how far along the flight the shell is. A clock would work only if I knew the speed used by the base, which I would have to check and then keep in step with. Projecting the position onto the line from StartPoint to EndPoint gives the progress directly, whatever the easing, and a sudden jump to the end point simply yields a progress of 1.

The sideways offset is a sine over that progress, multiplied by a second sine that is zero at both ends. That taper matters: the shell must leave from StartPoint, where Wait puts it, and must reach EndPoint, not a spot beside it. The same taper applies to the lean, so the angle set in Wait holds at departure and again at arrival.

I express the reach of the weave as a share of the flight length and not in scene units. The scale of the battle scene is something I would have to check, and a fixed distance could be invisible in one layout and absurd in another. The perpendicular vector built from the flight already has the flight's length, so multiplying it by the ratio is enough.

Take a flight from (0,0) to (10,0) and the even shot 0. Today a flight position of (2.5,0) puts the shell at exactly (2.5,0), and (5,0) puts it at (5,0). With a ratio of 0.06 and 1.5 swings, the first position gives a taper of about 0.707 and a wave of about 0.707, so the shell sits at (2.5,0.3). At the midpoint the taper is 1 and the wave is -1, which gives (5,-0.6). At (10,0) the offset is zero to within float rounding.

Shots are staggered by ShotIndex, so several of them can be in the air at once, and with identical curves they would follow each other like beads on a wire. Mirroring the odd shots separates them at no cost: shot 1 at the same first position sits at (2.5,-0.3). I prefer this to a random phase because the result stays repeatable and can be checked.

The lean follows the cosine of the same phase, so the shell tilts towards the side it is swinging to. With a largest tilt of 12 degrees, shot 0 leans by -6 degrees a quarter of the way along, as it starts to swing back, and stands at its base angle at the midpoint. The tilt is applied on top of the rotation worked out in Wait, which I therefore have to remember; multiplying onto the current rotation each frame would let it drift.

Size needs its own timing, because shrinking happens after the flight is over, when Fly is presumably no longer called. A coroutine on coroutiner fits, as that object already hosts timed work and outlives the flight. The full size is read from the shell after it is built, so a prefab with its own scale returns to exactly that. The coroutine runs its first step at once when started, so the shell never flashes at full size for a frame before growing.

A short flight can arrive before the growth is finished. Starting the shrink from full size would make the shell jump up first, so I keep the current factor and shrink from there. With a spawn scale of 0.2, halfway through the growth the factor is 0.6, and an arrival at that moment shrinks from 0.6 to 0. Only one scaling may run at a time, so the running one is stopped before the next begins.

Some edges need care. FlyEnd may run when no shell has been built, so the shrink is guarded in the same way Fly already guards its move. If the start and end coincide in the plane there is no direction to project on; progress is then taken as 0, which leaves the shell on the flight position without any lean. Teardown can also destroy the shell in the middle of a scaling, so the loop checks that it still exists. Once it has shrunk to nothing I deactivate it, since particles may not follow the transform scale; destroying it stays the job of the teardown.

Teardown itself keeps its countdown. Stretching it to let a late shrink finish would move the moment the effect reports itself finished, and battle flow may well hang on that. The price is that a shell arriving very close to the end of animationLength is cut off while shrinking, which is no worse than the abrupt disappearance it has now. HeroesSquadUI creates the tornado by prefab name, so prefabs without stored values for the motion settings pick up the defaults in code. Setting the ratio, the lean and the growth time to 0 restores the straight, rigid flight, but a shrink time of 0 hides the shell on arrival and does not leave it standing.

A test should pin the shell positions for both parities at a quarter, at the middle and at both ends of a known flight, and the zero-length flight. It should also check that the factor starts at the spawn scale, reaches 1 after the growth time, and that an early arrival never makes the shell larger. One thing still has to be checked in the editor: if the shell prefab animates the scale of its own root, that animation will fight with the growth, and the animated part should then sit on a child.

@@ -1,9 +1,10 @@
 /*
  * Drives one tornado shot along the point-to-point flight of its base. Prepare shifts the start
  * and end points, records the damage point, optionally builds the cast hero effect and sets a
- * delay staggered by ShotIndex. Once Wait finds the delay spent it builds the shell, Fly keeps the
- * shell at the flight position, and FlyEnd builds the damage effect. A coroutine on a separate
- * host object destroys the containers after animationLength.
+ * delay staggered by ShotIndex. Once Wait finds the delay spent it builds the shell, which grows to
+ * full size while Fly weaves it around the flight position. FlyEnd shrinks the shell away and
+ * builds the damage effect. A coroutine on a separate host object destroys the containers after
+ * animationLength.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
         private Transform damageEffectPrefab;
 
         /// <summary>
-        /// Hosts the grabbed animations and the teardown coroutine, and is destroyed after them.
+        /// Hosts the grabbed animations, the shell scaling and the teardown coroutine, and is
+        /// destroyed after them.
         /// </summary>
         private MonoBehaviour coroutiner;
 
@@ -38,6 +40,12 @@
         }
 
         private Transform shell;
+        // Size and rotation of the shell as built; the growth and the lean are applied on top.
+        private Vector3 shellFullScale = Vector3.one;
+        private Quaternion shellRotation = Quaternion.identity;
+        // Current share of shellFullScale.
+        private float shellScale = 1f;
+        private Coroutine shellScaling;
         private Transform castHero;
         private Transform damageEffect;
 
@@ -66,6 +74,31 @@
         [Header("Delays")]
         [SerializeField]
         private float shellCreateDelay = 1.5f;
+
+        [Header("Shell motion")]
+        [Tooltip("Sideways reach of the weave as a share of the flight length. 0 flies straight.")]
+        [SerializeField]
+        private float shellSwayRatio = 0.06f;
+
+        [Tooltip("Full left-right swings over one flight.")]
+        [SerializeField]
+        private float shellSwayCount = 1.5f;
+
+        [Tooltip("Largest tilt of the shell into its swing, in degrees.")]
+        [SerializeField]
+        private float shellLeanAngle = 12f;
+
+        [Tooltip("Share of the full size at which the shell appears.")]
+        [SerializeField]
+        private float shellSpawnScale = 0.2f;
+
+        [Tooltip("Seconds the shell takes to grow to full size. 0 shows it at full size at once.")]
+        [SerializeField]
+        private float shellGrowTime = 0.35f;
+
+        [Tooltip("Seconds the shell takes to shrink away after arrival. 0 hides it at once.")]
+        [SerializeField]
+        private float shellShrinkTime = 0.4f;
 
         public bool IsMainEffect { get; set; }
         public int ShotIndex { get; set; }
@@ -133,7 +166,11 @@
                 shell = BuildContainer(StartPoint, shellPrefab);
                 // The shell is aligned with the flight from StartPoint to EndPoint and turned by
                 // -90 degrees, given in radians.
-                shell.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2f);
+                shellRotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2f);
+                shell.rotation = shellRotation;
+
+                shellFullScale = shell.localScale;
+                StartShellScaling(shellSpawnScale, 1f, shellGrowTime);
             }
             return delay;
         }
@@ -146,16 +183,94 @@
             base.Fly(position);
             if (shell != null)
             {
-                shell.position = position;
+                MoveShell(position);
             }
         }
 
         protected override void FlyEnd()
         {
             base.FlyEnd();
+            if (shell != null)
+            {
+                // Starts from the current size, as a short flight can end before the shell is grown.
+                StartShellScaling(shellScale, 0f, shellShrinkTime);
+            }
             // The damage effect is built only when the flight ends, so it appears on arrival at
             // damageEndPoint.
             damageEffect = BuildContainer(damageEndPoint, damageEffectPrefab, true);
+        }
+
+        /// <summary>
+        /// Places the shell beside the flight position and leans it into its swing. Both fade out
+        /// towards the ends of the flight, so the shell leaves StartPoint and reaches EndPoint.
+        /// </summary>
+        private void MoveShell(Vector3 position)
+        {
+            var flight = (Vector2)(EndPoint - StartPoint);
+            var progress = GetFlightProgress(position, flight);
+            var phase = progress * shellSwayCount * 2f * Mathf.PI;
+
+            // Odd shots mirror the even ones, so consecutive shells do not share a track.
+            var taper = Mathf.Sin(progress * Mathf.PI);
+            var strength = ShotIndex % 2 == 0 ? taper : -taper;
+
+            // The perpendicular is as long as the flight, which makes shellSwayRatio a share of it.
+            var side = new Vector2(-flight.y, flight.x);
+            var offset = side * (shellSwayRatio * strength * Mathf.Sin(phase));
+            shell.position = position + (Vector3)offset;
+
+            var lean = shellLeanAngle * strength * Mathf.Cos(phase);
+            shell.rotation = Quaternion.Euler(0f, 0f, lean) * shellRotation;
+        }
+
+        /// <summary>
+        /// Share of the flight covered at the position, from 0 to 1; 0 for a flight without length.
+        /// </summary>
+        private float GetFlightProgress(Vector3 position, Vector2 flight)
+        {
+            if (flight.sqrMagnitude < Mathf.Epsilon)
+            {
+                return 0f;
+            }
+            var travelled = (Vector2)(position - StartPoint);
+            return Mathf.Clamp01(Vector2.Dot(travelled, flight) / flight.sqrMagnitude);
+        }
+
+        private void StartShellScaling(float from, float to, float duration)
+        {
+            if (shellScaling != null)
+            {
+                coroutiner.StopCoroutine(shellScaling);
+            }
+            shellScaling = coroutiner.StartCoroutine(ScaleShell(from, to, duration));
+        }
+
+        private IEnumerator ScaleShell(float from, float to, float duration)
+        {
+            var elapsed = 0f;
+            // The teardown can destroy the shell while it is still being scaled.
+            while (shell != null && elapsed < duration)
+            {
+                SetShellScale(Mathf.SmoothStep(from, to, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (shell != null)
+            {
+                SetShellScale(to);
+                // Particles may ignore the transform scale, so a vanished shell is switched off too.
+                if (to <= 0f)
+                {
+                    shell.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void SetShellScale(float scale)
+        {
+            shellScale = scale;
+            shell.localScale = shellFullScale * scale;
         }
 
         private IEnumerator DeactivateWithDelay(float delay)
